When the user confirms the door selection, the order of `PortasSelecionadas` depends on the order in which the doors were clicked, not on their order in the list. For example, clicking the third door and then Ctrl-clicking the first returns them third-first. The order also changes if the user deselects and reselects a door after "select all". The same visible selection can therefore produce different results, and whatever the sill command does per door follows that hidden click history. The confirmed doors should always come back in the order the list shows them. Nothing else about confirming, cancelling or the empty-selection alert should change.

The form fills its list box with one `ListBoxItem` per door. The label is the content and the `FamilyInstance` is in the `Tag`. When the user confirms, `OnConfirmar` builds the result from `UIe_lb_portas.SelectedItems`. It casts each entry to `ListBoxItem`, pulls out the tag as a `FamilyInstance`, drops nulls and materialises the list. If that list is empty, it shows the alert and returns. Otherwise it stores the list in `PortasSelecionadas`, sets `Confirmado` and closes.

The weakness is in the source of that list. In WPF, `SelectedItems` does not follow item order. It grows in the order items become selected. `SelectAll` adds everything in list order. Ctrl-clicks append at the end. Deselecting removes an entry from the middle, and reselecting puts it back at the tail. So the order of `PortasSelecionadas` follows how the user got to a selection, not the selection itself.

Take a list with doors A, B and C. The user clicks C, then Ctrl-clicks A. Today `SelectedItems` is [C, A], so `PortasSelecionadas` is [C, A], although the screen shows A above C. In a second case the user presses "select all", Ctrl-clicks B off and Ctrl-clicks it back on. Today the result is [A, C, B]. The highlighted rows look exactly like a plain "select all", which gives [A, B, C].

The sill command reads `PortasSelecionadas` straight after the dialog and probably handles the doors one after another. Any per-door ordering there therefore depends on something the user cannot see. The list was built in the order the caller handed the doors in, so that is the order the caller most plausibly expects back.

The fix is to read the selection as a set and the order from the list. I will add a small private helper that collects the selected entries into a `HashSet<object>`. It then walks `UIe_lb_portas.Items` from top to bottom and keeps the items in that set whose `Tag` is a `FamilyInstance`. `ListBoxItem` uses reference equality, so set membership means exactly "this row is selected". Each lookup is constant time, so a long door list stays cheap even with "select all".

I considered reading `ListBoxItem.IsSelected` on each item instead of building the set. It looks simpler, because the items are their own containers. But the flag is pushed onto containers by the selector. I would rather not depend on that being current for every row in a possibly virtualised list right after a `SelectAll`. `SelectedItems` is the authoritative record of what is selected, so I take membership from there and only the order from `Items`.

I also considered sorting `SelectedItems` by `Items.IndexOf`. That costs a linear search per selected item, which is quadratic when everything is selected, and it reads less plainly than one pass over the list. Keeping the logic in a helper leaves `OnConfirmar` focused on its decision: empty means alert and stay open, otherwise store and close.

The filtering rule stays the same. A selected row whose `Tag` is not a `FamilyInstance` is skipped, just as the current null filter skips it. The `portasEscolhidas.Count == 0` check and its comment therefore still hold. So does the "Selecione ao menos uma porta." alert. The one small difference is that the current `Cast<ListBoxItem>()` would throw on a selected item that is not a `ListBoxItem`, while the type pattern just skips it. The constructor only ever adds `ListBoxItem` instances, so no real input reaches that path. In effect, an entry that cannot yield a door now counts as "nothing usable", which matches the existing comment.

Everything around confirmation is untouched. `OnFechar`, `OnCancelar` and the Escape branch of `OnKeyDown` still set `Confirmado` to false and close. `PortasSelecionadas` still starts as an empty list and is only replaced on a successful confirm. `OnSelecionarTodos` and `OnDesmarcarTodos` keep calling `SelectAll` and `UnselectAll`. The caller's construction and its read of `PortasSelecionadas` compile and behave as before, except that the order is now the list order.

If the same `FamilyInstance` is passed twice under two labels, each copy is a separate `ListBoxItem`. Each appears in the result when its row is selected, exactly as it would today, only in list position. Deduplication is a separate question and I leave it alone. An empty door list, or confirming with nothing selected, still produces an empty result and the alert.

The header comment describes what callers can rely on, so it gets one sentence saying that `PortasSelecionadas` follows the order in which the doors were listed. The inline comment in `OnConfirmar` about recovering doors from the tags moves into the helper, next to the code that now does it. `System.Linq` is still needed for `Cast`, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should load three tagged items, select the last and then the first, and check that confirming yields first then last. A second test should select all, remove and re-add the middle item, and expect the original order. A third should check that a selection of only non-`FamilyInstance` tags still leaves the window open with `Confirmado` false.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of doors, each with its label as the item text and its FamilyInstance kept in the
  * item's Tag, and lets the user choose some of them. Callers read Confirmado and
- * PortasSelecionadas once the window has closed. Closing through cancel, the close button or
+ * PortasSelecionadas once the window has closed. PortasSelecionadas keeps the order in which
+ * the doors were listed, whatever order they were clicked in. Closing through cancel, the close button or
  * Escape leaves Confirmado false. OnConfirmar closes the window only when at least one door is
  * selected; otherwise it shows an alert and keeps the window open.
  */
@@ -44,6 +45,27 @@
                 Tag = porta.Key
             });
         }
+    }
+
+    private List<FamilyInstance> PortasMarcadas()
+    {
+        // SelectedItems keeps the items in the order they were selected (clicks, Ctrl-clicks,
+        // deselect and reselect), not in the order of the list. It is only used as a set here;
+        // the order comes from walking Items, so the result matches what the list shows.
+        HashSet<object> selecionados = new(UIe_lb_portas.SelectedItems.Cast<object>());
+
+        // Recupera as portas guardadas no Tag dos itens selecionados, na ordem da lista
+        List<FamilyInstance> marcadas = new();
+        foreach (object item in UIe_lb_portas.Items)
+        {
+            if (!selecionados.Contains(item))
+                continue;
+
+            if (item is ListBoxItem { Tag: FamilyInstance porta })
+                marcadas.Add(porta);
+        }
+
+        return marcadas;
     }
 
     private void Alerta(string mensagem)
@@ -94,12 +116,7 @@
 
     private void OnConfirmar(object sender, RoutedEventArgs e)
     {
-        // Recupera as portas guardadas no Tag dos itens selecionados
-        List<FamilyInstance> portasEscolhidas = UIe_lb_portas.SelectedItems
-            .Cast<ListBoxItem>()
-            .Select(i => i.Tag as FamilyInstance)
-            .Where(p => p != null)
-            .ToList();
+        List<FamilyInstance> portasEscolhidas = PortasMarcadas();
 
         // Tags that are not a FamilyInstance were dropped above. An empty result therefore means
         // nothing usable was chosen, and the window stays open for another try.
